The browse prompt in the package selector lets the user choose several .niaddon files, but only the first one is imported. The others are dropped without any message, so the user can believe that all of them were added. Every file chosen in the prompt should be imported, one after another, in the order in which the prompt returns them. The edit site should stay busy until the last of these imports has finished, not just until the first one starts waiting. Choosing nothing must still import nothing, and importing from the installed list must work as before.

The summary on PromptForPackageUri describes a multi-select browse prompt that passes only the first chosen file on. The callback does exactly that: it calls action with fileInfos?.FirstOrDefault(), so everything after the first element is discarded. The prompt therefore offers a choice that the code does not honour, and nothing tells the user about it.

Take a user who picks A.niaddon, B.niaddon and C.niaddon, returned in that order. Under the present lines, action receives only the entry for A, and ImportFromFileButton_OnClick awaits _onImportAction once, with A's StorageName. B and C never reach the import function. With the new lines, the callback builds a list of three storage names, and _onImportAction is awaited three times, for A, then B, then C.

The cause is the shape of the method as much as the FirstOrDefault call. PromptForPackageUri takes an Action<FileStreamInfo>, so it has room for one file only. I want it to hand over the whole choice at once. Since the handler only ever uses StorageName, a list of storage names is enough, and the method becomes PromptForPackageUris. It is private, so the rename cannot affect other classes.

One alternative is to keep the Action<FileStreamInfo> and invoke it once per file. That would be wrong here, because the handler passes an async lambda, which becomes async void when it is converted to an Action. The loop would not wait for each import, so the second import could start while the first is still running. The imports probably alter the same project, so I do not want them to overlap.

Another alternative is to turn multi-selection off, so that the prompt matches the code. That would remove the contradiction, but it would also take away something useful. The installed list already imports every selected package in one go, and a user with three package files would have to reopen the dialog for each one. Honouring the choice fits the rest of the control better.

The busy token needs attention as well. At present the callback runs action and then calls busyToken.Dispose(). Because the async lambda returns to its caller at its first incomplete await, the token is released while the import may still be in progress. With one file this is a small inaccuracy. With several files, the edit site would look idle during most of the work, which matters because the handler closes the window without waiting for the imports.

For that reason the parameter becomes a Func that takes an IReadOnlyList<string> and returns a Task, and the callback awaits it before it disposes the token. The existing callback is a statement lambda that returns no value, so it can be made async without changing what PromptForStorageName expects. It does become async void, but the lambda in the handler already has that form today, so this is no new kind of risk.

Awaiting the import also means that a failure now passes through the callback. Today an exception inside the async void lambda does not prevent busyToken.Dispose() from running. If I simply placed Dispose after the await, a failed import would leave the edit site busy for good. I therefore put the await in a try block and the disposal in a finally block. The exception itself is not swallowed and still surfaces from an async void method, as it does now.

When an import fails, I let the exception end the run, so the packages after it are not imported. The loop over the selected list items behaves the same way, since it has no error handling around its await. Carrying on after a failure would require collecting and reporting errors, which is a separate decision and would make the two buttons behave differently.

Both buttons now need the same step: hand over names one at a time and wait for each. I put that step in ImportPackagesAsync and use it from both handlers, so the order and the failure behaviour are stated once. For the list, I copy the Uri values of the selected items into a list before the first await. This replaces ListHelper.Clone and serves the same purpose, namely that the loop does not depend on the live selection. The only difference is that all Uri values are read up front.

The case where nothing is chosen has to stay intact. Today a null fileInfos or an empty sequence leads to a null fileStream, and the handler then calls CloseWindow without importing. With the new lines, GetStorageNames turns null into an empty list, and an empty sequence also gives an empty list. In both cases Count is 0, so the handler takes the CloseWindow branch and _onImportAction is never called. GetStorageNames also skips null entries, since a null first entry is tolerated today.

I leave the timing of the window alone. The handler calls CloseWindow straight after it starts the prompt, whatever the user goes on to choose, and I keep that call. Keeping the window open until the files are imported would match the list button more closely, but it is a visible change that the task does not ask for. A short comment there explains that the busy token covers the remaining work. The header comment and the summaries also have to describe several files.

Callers open the dialog through ShowPackageSelectorInNewWindow and pass in the import function. That function keeps its type, and it is already called several times in a row when several list items are selected. What callers can notice is that it may now be called several times for browsed files too, and that the edit site is still busy while it runs. It still has to be checked that no import function waits for the edit site to become idle, because that would now block.

A test should supply a fake storage manager prompt that returns three files and record the calls to the import function. It should pin down three calls in the returned order, with the second starting only after the first task completes. It should also check that the busy token is released only after the third task completes, and that it is released when an import throws. Finally, a null result and an empty result should each lead to no import call and a released token.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog for picking packages to import, either from the installed packages list or
- * from a browsed .niaddon file. Each chosen package URI or file storage name is handed to the
- * caller's import function. In that function, imports from the list are awaited one at a time
- * before the window closes. The installed list is filled lazily when the list box loads, by asking
+ * from one or more browsed .niaddon files. Each chosen package URI or file storage name is handed
+ * to the caller's import function, and each import is awaited before the next one starts. Imports
+ * from the list finish before the window closes. Imports from files do not hold the window open,
+ * but the edit site stays busy until the last of them has finished.
+ * The installed list is filled lazily when the list box loads, by asking
  * the project host's IPackageLocator for packages in every search location.
  */
 using System;
@@ -92,10 +94,11 @@
         }
 
         /// <summary>
-        /// Opens a read-only, multi-select browse prompt for .niaddon files and passes only the
-        /// first chosen file, or null when none came back, to action.
-        /// </summary>
-        private void PromptForPackageUri(Action<FileStreamInfo> action)
+        /// Opens a read-only, multi-select browse prompt for .niaddon files and passes the storage
+        /// names of all chosen files to importAction, in the order the prompt returns them. The
+        /// list is empty when no file came back.
+        /// </summary>
+        private void PromptForPackageUris(Func<IReadOnlyList<string>, System.Threading.Tasks.Task> importAction)
         {
             var promptOptions =
                 new PromptForStorageNameOptions(null)
@@ -109,13 +112,20 @@
                     TargetStorageManager = _project.StorageManager,
                     InitialDirectory = string.Empty
                 };
-            // The edit site stays busy until the prompt's callback has run action and disposed
-            // this token.
+            // The edit site stays busy until importAction has completed for all chosen files, not
+            // just until its first await yields.
             var busyToken = _editSite.SetBusy();
-            _project.StorageManager.PromptForStorageName(promptOptions, _project.Host.Dispatcher, (fileInfos, errorInfo) =>
-            {
-                action(fileInfos?.FirstOrDefault());
-                busyToken.Dispose();
+            _project.StorageManager.PromptForStorageName(promptOptions, _project.Host.Dispatcher, async (fileInfos, errorInfo) =>
+            {
+                try
+                {
+                    await importAction(GetStorageNames(fileInfos));
+                }
+                finally
+                {
+                    // A failed import must not leave the edit site busy.
+                    busyToken.Dispose();
+                }
             });
         }
 
@@ -123,6 +133,34 @@
         {
             var window = Window.GetWindow(this);
             window?.Close();
+        }
+
+        /// <summary>
+        /// Lists the storage names of the files the prompt returned, keeping their order. A null
+        /// result gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<string> GetStorageNames(IEnumerable<FileStreamInfo> fileInfos)
+        {
+            if (fileInfos == null)
+            {
+                return new List<string>();
+            }
+            return fileInfos
+                .Where(fileInfo => fileInfo != null)
+                .Select(fileInfo => fileInfo.StorageName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hands each package URI or storage name to the import callback and waits for that import
+        /// before starting the next. An exception ends the run, so later packages are not imported.
+        /// </summary>
+        private async System.Threading.Tasks.Task ImportPackagesAsync(IEnumerable<string> packageUris)
+        {
+            foreach (var packageUri in packageUris)
+            {
+                await _onImportAction(packageUri);
+            }
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
@@ -139,31 +177,31 @@
                 NIMessageBox.Show(sender as Window, LocalizedStrings.PackageSelectorControl_NoSelectedError);
                 return;
             }
-            // Iterates over a copy of SelectedItems, so the loop does not run over the live
+            // Copies the URIs out of SelectedItems first, so the import does not run over the live
             // selection while each await yields.
-            foreach (var item in ListHelper.Clone(items))
-            {
-               await _onImportAction(((AbstractedPackageReference)item).Uri);
-            }
+            var packageUris = items.Cast<AbstractedPackageReference>().Select(item => item.Uri).ToList();
+            await ImportPackagesAsync(packageUris);
             CloseWindow();
         }
 
         /// <summary>
-        /// A null file stream means the prompt returned nothing, so nothing is imported.
+        /// Imports every file chosen in the browse prompt. An empty list means the prompt returned
+        /// nothing, so nothing is imported.
         /// </summary>
         private void ImportFromFileButton_OnClick(object sender, RoutedEventArgs e)
         {
-            PromptForPackageUri(async fileStream =>
-            {
-                if (fileStream != null)
-                {
-                    await _onImportAction(fileStream.StorageName);
+            PromptForPackageUris(async storageNames =>
+            {
+                if (storageNames.Count > 0)
+                {
+                    await ImportPackagesAsync(storageNames);
                 }
                 else
                 {
                     CloseWindow();
                 }
             });
+            // The window does not wait for the file imports; the busy edit site covers them.
             CloseWindow();
         }
 
